The device request sends whatever type and attribute it is given and then forgets them. When the server answers OK, nothing in the game can tell which device it has accepted, so a screen or login step has no way to check whether the present type and attribute are registered. The platform strings are listed too, but every caller has to work out which one fits the running platform. Make the class able to name the type for the running platform, to say what the server last accepted, and to drop that knowledge when the account changes. Requests and response results must stay as they are.

The class does half of its job today. `SetParams` puts `Type` and `Attribute` into the request with `Method.SetInParam` and returns `this`, keeping neither value. When the answer comes, the `TResult.OK` case is a bare `break`, and the summary above `OnResponseProcess` says outright that all local state is left as it was, whatever the code. So the moment at which the game learns that the server has accepted a device passes without trace.

The other gap is at the sending end. `TYPE` offers `ANDROID`, `IOS` and `WEB` as constants for the `Type` parameter, but nothing there connects them to the platform the game is running on. The wrapper in `RM` simply forwards the `Type` and `Attribute` it receives, so the choice falls to whoever calls that. The mapping belongs next to the strings it selects from, because anyone adding a fourth string will then see the place that has to learn about it.

I split the mapping in two. `TYPE.FromPlatform` takes a `RuntimePlatform` and returns a string, and `TYPE.Current` hands it `Application.platform`. Compile-time platform symbols would be the alternative, and they would give an answer in the editor as well, following the build target. I prefer the runtime value, because the function can then be checked for every platform in a single run, and because an editor session that quietly registers itself as a phone is a surprise I do not want to introduce.

For a platform without a string the mapping returns null. With `RuntimePlatform.Android` it gives "android", with `RuntimePlatform.IPhonePlayer` it gives "ios", and with `RuntimePlatform.WindowsEditor` it gives null. Falling back to one of the three strings would be a false statement to the server, and a made-up fourth string might be one the server rejects. A caller that wants to register from the editor can still pass any constant explicitly, since `SetParams` goes on sending what it is given.

Remembering the accepted device needs two steps, because the values are known when the request is built and the verdict only arrives later. `SetParams` therefore keeps them in `m_SentType` and `m_SentAttribute` on the instance, and the OK case copies them to the static properties `RegisteredType` and `RegisteredAttribute`. Writing the static properties directly in `SetParams` would be shorter, but it would claim a registration before the server has agreed to it. The record is static because each request probably runs on its own instance from `CreateInstance`, and the answer has to outlive that instance. Keeping the sent values per instance also means that two overlapping requests should each record their own pair, with the later OK winning.

Take a request with "android" and "tokenA" that is answered with OK. Under the present lines the case breaks and nothing can be asked afterwards. Under the new ones `HasRegistered` is true, `IsRegistered("android", "tokenA")` is true and `IsRegistered("android", "tokenB")` is false. If a second request with "tokenB" is then answered with `ACCOUNT_NOT_EXIST`, only the sent fields of that request have changed, so "tokenA" is still the registered attribute. That is the honest reading: the record says what was last accepted, not what was last tried.

`HasRegistered` is a flag of its own, not a null test on the type, because both parameters are plain `object` and null can be passed. Without it, `IsRegistered(null, null)` would be true before any request had been made. The comparison uses `object.Equals`, so strings compare by content, while the number 1 and the string "1" count as different. I accept that strictness, since converting everything to text would blur null and the empty string. An attribute object that is modified after sending would still compare equal to itself; strings and numbers, which are the likely values here, do not have that problem.

A static record can outlive the account it was made for. The class has no sign of a logout, so I add `ForgetRegistered`, which clears all three properties, and leave it to the account handling to call it. Clearing automatically on certain error codes is tempting, but a failed request does not show that an earlier accepted one has been undone. Nor do I use the record to suppress a repeated request: the server may have lost or changed its side, and whether to send again is the caller's decision.

What goes to the server does not change: the same two parameter names, the same values and the same true flag. The OK case still ends in `break`, and the error cases below it are untouched, so the result of the method is the same for each code. The signature of `SetParams` stays, which keeps the call in `RM` valid. Two comments would become false, the one at the top saying that the method only sorts result codes and the summary about local state, so both have to describe the recording.

A test should pin down the three mapped platforms and null for an editor platform. For the record it should check that `IsRegistered` is false before any answer, including for two nulls, that it stays false after `SetParams` alone, that OK makes it true for exactly the pair sent, that a listed error leaves an earlier pair in place, and that `ForgetRegistered` returns everything to the starting state. One thing still has to be checked in the running game: that an OK answer really reaches this switch and is not already finished by the base class, since the recording depends on it.

@@ -1,7 +1,8 @@
 /*
  * Sends the device type and attribute data to the server. CreateInstance registers no out targets
- * on the new instance. OnResponseProcess only sorts result codes, returning true for OK and the
- * four listed errors and false for any other code.
+ * on the new instance. OnResponseProcess sorts result codes, returning true for OK and the
+ * four listed errors and false for any other code. On OK it also records the type and attribute
+ * that were sent, which IsRegistered compares against.
  */
 using System;
 using Mosframe;
@@ -31,6 +32,25 @@
             public const string ANDROID     = "android";
             public const string IOS         = "ios";
             public const string WEB         = "web";
+
+            /// <summary>
+            /// String for the running platform, null where there is none (editor, standalone).
+            /// </summary>
+            static public string Current
+            {
+                get { return FromPlatform(Application.platform); }
+            }
+
+            static public string FromPlatform(RuntimePlatform Platform)
+            {
+                switch(Platform)
+                {
+                    case RuntimePlatform.Android        : return ANDROID;
+                    case RuntimePlatform.IPhonePlayer   : return IOS;
+                    case RuntimePlatform.WebGLPlayer    : return WEB;
+                    default                             : return null;
+                }
+            }
         }
         
 
@@ -38,6 +58,38 @@
         {
             base.Awake();
             if(I == null) { I = this; }
+        }
+
+        /// <summary>
+        /// Type and Attribute of the last request that the server answered with OK.
+        /// Both are null while HasRegistered is false.
+        /// </summary>
+        static public bool   HasRegistered       { get; private set; }
+        static public object RegisteredType      { get; private set; }
+        static public object RegisteredAttribute { get; private set; }
+
+        // values of this request, recorded once the server answers OK
+        private object m_SentType       = null;
+        private object m_SentAttribute  = null;
+
+        /// <summary>
+        /// True if the last accepted request carried exactly this Type and Attribute.
+        /// </summary>
+        static public bool IsRegistered(object Type,object Attribute)
+        {
+            return HasRegistered
+                && object.Equals(RegisteredType, Type)
+                && object.Equals(RegisteredAttribute, Attribute);
+        }
+
+        /// <summary>
+        /// Drops the record, for use when the account changes. Sends nothing to the server.
+        /// </summary>
+        static public void ForgetRegistered()
+        {
+            HasRegistered       = false;
+            RegisteredType      = null;
+            RegisteredAttribute = null;
         }
 
         public RM_SetDevice CreateInstance()
@@ -56,11 +108,14 @@
             Method.SetInParam("Type", Type,true);
             Method.SetInParam("Attribute", Attribute,true);
 
+            m_SentType      = Type;
+            m_SentAttribute = Attribute;
+
             return this;
         }
 
         /// <summary>
-        /// Leaves all local state as it was, whatever the code.
+        /// Records the sent Type and Attribute on OK. Any other code leaves the record as it was.
         /// </summary>
         protected override bool OnResponseProcess(xRemoteMethod Method)
         {
@@ -71,7 +126,11 @@
 
             switch(Method.ResultCode)
             {
-                case    (int)TResult.OK : break;
+                case    (int)TResult.OK :
+                    HasRegistered       = true;
+                    RegisteredType      = m_SentType;
+                    RegisteredAttribute = m_SentAttribute;
+                    break;
                 case    (int)TResult.DATA_UPDATED : 
                 case    (int)TResult.ACCOUNT_NOT_EXIST : 
                 case    (int)TResult.CHARACTER_NOT_EXIST :
